Closing the WebSocket connection is not clean today. When the client closes, it sends its close frame and then drops the connection almost at once, without waiting for the server to answer, so the server usually sees the connection break instead of a proper close. When the server closes first, the client does not answer until some caller happens to close it. Both sides should finish the close handshake: answer a server's close straight away, and on our own close wait a bounded time for the server's reply before giving up the socket.

Today `Close` on the `System.Net` session looks at the socket state. If the state is `Open` or `CloseReceived`, it calls `CloseOutputAsync` with `NormalClosure` and a five-second timeout, and then returns. `CloseOutputAsync` only writes our close frame. It does not wait for the peer's close frame. The container's `Close` chains `Dispose` onto that task with `ContinueWith`, and `Dispose` cancels the receive token, calls `Abort` and disposes the socket. So the server's answering close frame lands on a socket that is already aborted. Most servers will log that as an abnormal drop rather than a completed handshake.

The server-initiated side has the same gap. When `ReceiveLoop` gets a `Close` message it builds a `WebSocketClosedException` from the status and description and breaks out. It reports through `onError` and then `onClose`, unless we were closing ourselves. The socket is then in `CloseReceived`, and nothing answers it. The answer only goes out if someone later calls `Close`, which does handle `CloseReceived`. The container's `onClose` callback only clears `_isConnected`, so whether and when that happens depends on the connection class. It probably does close on error, but the handshake should not rest on that.

There is a third, quieter problem in the same spot. `SendAsync` writes under `_sendLock`, but `Close` calls `CloseOutputAsync` without taking the lock. `ClientWebSocket` allows only one outstanding send at a time, and a close frame counts as a send. A close that overlaps a message still being written therefore throws. The catch swallows that, and the close frame is never sent at all.

So the wanted behaviour is a full handshake in both directions, bounded in time. When the server starts the close, we answer with our own close frame right away. When we start it, we send our frame and then wait for the server's frame for at most the same five seconds the code already uses, before the socket is aborted. Every close frame goes out under `_sendLock`.

I considered replacing `CloseOutputAsync` with `CloseAsync`, which sends and then waits for the peer's close. That only works if nobody else is reading. Once `SetupSubscription` has started `ReceiveLoop`, that loop has a `ReceiveAsync` pending, and a second concurrent receive is not allowed. The server's answer will arrive in the loop anyway. Its close branch breaks out, the `_closing || token.IsCancellationRequested` check returns quietly, and the loop task completes. So the right way to wait is to keep the loop's task instead of discarding it with `_ =`, and have `Close` wait on it with a timeout, using `Task.WhenAny` with a `Task.Delay`. Only when there is no loop, because `Close` came before `SetupSubscription`, does `Close` read for the answer itself. It loops on `ReceiveAsync` while the state is `CloseSent` and drops anything that is not a close. Cancelling that read on timeout aborts the socket, which is harmless because we are closing anyway. The existing catch in `Close` absorbs the exception.

To keep the lock rule in one place, I'll write one private helper that sends a close frame. It waits for `_sendLock` under a timeout token, checks the state again while holding the lock (`Open` or `CloseReceived`, the same condition as today), and sends with the same token. It releases the lock in a `finally`. The wait on the lock stays outside the `try`, so a timed-out wait does not release a lock it never got. Checking the state under the lock matters when both sides close at once. If the loop has already answered the server, the state is `Closed` and `Close` sends nothing. If `Close` has already sent, the loop sees `Closed` after the server's answer and sends nothing.

In the loop, the answer to a server close goes out before `onError` and `onClose` are called. That way the socket has finished closing by the time the connection learns of it, and any `Close` the connection makes in response finds `Closed` and does nothing more than wait on a loop task that is about to end. A failed answer must not replace the close exception the callers get today, so the helper call gets its own try/catch that ignores the failure. The server has closed either way.

Which status to answer with? The protocol lets the endpoint echo the received code, but `CloseOutputAsync` rejects some codes a server might put on the wire. `Empty` with a description, or out-of-range application codes, are examples. Sending `NormalClosure` always is predictable and is what `Close` already sends. So the answer uses `NormalClosure`, and the exception still carries the server's status exactly as before.

Example one: the server sends a close with 1001 and reason "restart". Today the loop sets `failure` to a `WebSocketClosedException` with `EndpointUnavailable`, calls `onError` and `onClose`, and the socket sits in `CloseReceived` with nothing sent back. After the change, the same exception reaches `onError` and then `onClose`, but first a `NormalClosure` frame goes out and the socket moves to `Closed`.

Example two: the client calls the container's `Close` while the loop is running. Today the close frame is written, `Close` completes at once, and `Dispose` aborts the socket within moments. The server's reply is never read. After the change, `Close` sends the frame under the lock, then waits until the loop has read the server's close and returned quietly, or until five seconds pass. Only then does `Dispose` run. `onError` is still not called for our own close, because `_closing` is set before anything is sent.

What callers notice is timing. The task from the container's `Close` can now take up to about five seconds longer if the server never answers. The container does not await it, so nothing blocks. The container's `OpenAsync` still disposes a previous session directly, which would abort a close that is still waiting; that is acceptable for a reconnect. The results, exceptions, the `onError`/`onClose` order and the interfaces stay the same. The doc comment on `ReceiveLoop` has to mention the answer. The container's `Close` gets a short comment saying that the dispose now follows the handshake.

`Dispose` needs no change. It still cancels the linked token and aborts. If it runs while `Close` is waiting, the loop ends through cancellation and returns without reporting, and the wait ends with it.

A test against a loopback WebSocket server should pin down four things. First, after a server-initiated close the server receives a close frame from the client without the client calling `Close`, and `onError` still gets the server's status and reason. Second, a client `Close` completes only after the server's close frame, and the server records a clean close rather than a reset. Third, with a server that never answers, `Close` completes within roughly the timeout. Fourth, a `Close` issued while a large `SendAsync` is in flight still sends its close frame after the message instead of failing silently.

@@ -99,7 +99,14 @@
         private ClientWebSocket _socket;
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
         private CancellationTokenSource _receiveCancellation;
+        private Task _receiveLoop;
         private volatile bool _closing;
+
+        /// <summary>
+        /// How long a close frame may take to go out, and how long a close of our own waits for
+        /// the server's close frame before the socket is given up.
+        /// </summary>
+        private static readonly TimeSpan CloseHandshakeTimeout = TimeSpan.FromSeconds(5);
 
         internal static Uri MakeUri(ConnectionSettings connectionSettings)
         {
@@ -143,12 +150,13 @@
         {
             _receiveCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
             var cancellation = _receiveCancellation.Token;
-            _ = Task.Run(() => ReceiveLoop(onMessage, onError, onClose, cancellation));
+            _receiveLoop = Task.Run(() => ReceiveLoop(onMessage, onError, onClose, cancellation));
         }
 
         /// <summary>
-        /// Joins the frames of each text message and hands it on. A close from the server or a
-        /// failure is reported through onError, then onClose; a close of our own is not.
+        /// Joins the frames of each text message and hands it on. A close from the server is
+        /// answered with our own close frame; it or a failure is then reported through onError,
+        /// then onClose. A close of our own is not reported; its answer from the server ends the loop.
         /// </summary>
         private async Task ReceiveLoop(Action<string> onMessage, Action<Exception> onError, Action onClose, CancellationToken token)
         {
@@ -163,6 +171,16 @@
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
                         failure = new WebSocketClosedException((GarvovexWebSocketClosedStatus?)result.CloseStatus, result.CloseStatusDescription);
+                        try
+                        {
+                            // Finishes the handshake the server started; after a close of our own
+                            // the socket is Closed already and nothing is sent.
+                            await SendCloseFrameAsync(_socket).ConfigureAwait(false);
+                        }
+                        catch (Exception)
+                        {
+                            // The server has closed either way; the handshake just ends unclean.
+                        }
                         break;
                     }
 
@@ -219,15 +237,59 @@
                 return;
             try
             {
-                if (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseReceived)
-                {
-                    using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
+                await SendCloseFrameAsync(socket).ConfigureAwait(false);
+                await WaitForServerCloseAsync(socket).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The socket is gone either way; it is aborted in Dispose.
+            }
+        }
+
+        /// <summary>
+        /// Sends a normal close frame unless one went out already. It waits for a message being
+        /// sent, as only one send may be outstanding on the socket.
+        /// </summary>
+        private async Task SendCloseFrameAsync(ClientWebSocket socket)
+        {
+            using (var timeout = new CancellationTokenSource(CloseHandshakeTimeout))
+            {
+                await _sendLock.WaitAsync(timeout.Token).ConfigureAwait(false);
+                try
+                {
+                    if (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseReceived)
                         await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, timeout.Token).ConfigureAwait(false);
                 }
-            }
-            catch (Exception)
-            {
-                // The socket is gone either way; it is aborted in Dispose.
+                finally
+                {
+                    _sendLock.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits, at most CloseHandshakeTimeout, for the server's answer to our close frame.
+        /// </summary>
+        private async Task WaitForServerCloseAsync(ClientWebSocket socket)
+        {
+            var receiveLoop = _receiveLoop;
+            if (receiveLoop != null)
+            {
+                // The receive loop reads the answer and then ends without reporting it.
+                await Task.WhenAny(receiveLoop, Task.Delay(CloseHandshakeTimeout)).ConfigureAwait(false);
+                return;
+            }
+
+            // Nobody reads the socket, so the answer is read here; anything before it is dropped.
+            var buffer = new byte[1024];
+            using (var timeout = new CancellationTokenSource(CloseHandshakeTimeout))
+            {
+                while (socket.State == WebSocketState.CloseSent)
+                {
+                    var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token).ConfigureAwait(false);
+                    if (result.MessageType == WebSocketMessageType.Close)
+                        break;
+                }
             }
         }
 
@@ -301,6 +363,8 @@
             var webSocketSession = _webSocketSession;
             if (webSocketSession == null)
                 return;
+            // Close finishes the close handshake, or gives up after a few seconds, before the
+            // socket is aborted in Dispose.
             webSocketSession.Close().ContinueWith(_ => webSocketSession.Dispose());
         }
     }
